Every car of a mission shares a set of prefabs (shadow, blinker, HP bar, crate, crash effect, explosion, laugh). Today these live in static fields of the scene builder. Car silently reads them, so it only works if the mission has already filled them in. They also keep pointing at the last built mission's objects after the build is done, even once the menu or another level is built.

Mission building should hand each car its shared parts directly from the build in progress. A car must not be buildable without them, and no built mission should leave objects behind in the builder's state. Every built scene must stay exactly as it is today.

The builder declares seven static GameObject fields: s_shadow, s_blinker, s_explosion, s_crate, s_crash, s_hpBar and s_laugh. Mission fills them in one block under the comment "the cars and what they leave behind". The block starts right after the track's special pieces and ends with the laugh's 0.3 s delay. Car then reads all seven when it sets up each Vehicle.

The field's own summary admits the catch. Any Car call must come after them, and they keep the last built mission's objects between builds. That is a contract written in a comment, and the compiler does not enforce it.

The first problem is ordering. Car takes a name, a type, a speed and models, and nothing in that signature says it also needs the shared prefabs. If someone moves a Car call above that block, the code still compiles. Later, while reshuffling Mission, someone might build the obstacle first, next to the track. On the very first mission build that car would get null for every shared prefab. On any later build it would get the previous mission's shadow, explosion and crates. Those objects probably belong to a level that has already been torn down. Nothing would fail at build time; the cars would just be wrong.

The second problem is lifetime. Build is called once per level, level 0 being the menu and levels 1 to 22 the missions. After Build( 5 ) has run Mission( 4 ), the statics still hold that mission's prefabs. They keep holding them while the menu is built with Build( 0 ), and until the next mission overwrites them. The builder is otherwise stateless. Apart from these fields and the readonly mission table, every function just makes objects and returns them. So these fields are the one place where a build leaves something behind.

I want the dependency to become a parameter. The seven prefabs go into a small private holder type nested in Scenes, with m_-prefixed public fields to match the way the rest of the program names members. A new private method builds one holder. It makes exactly the objects the current block makes, in the same order and with the same components and values. Mission calls that method once, at the spot where the block stands today, and keeps the result in a local. Car gains a first parameter of the holder type and reads the prefabs from it instead of the statics. The four Car calls in Mission for the player, police, civilian and obstacle, plus the conditional fifth for the target, all pass the local. The static fields and their summary go away, and the holder's summary says what the old one said, now as a guarantee rather than a warning.

I could simply pass seven GameObject arguments to Car. The call sites already span long lines, though, and the player call runs over two with four Model calls. Seven more positional arguments of the same type would invite swapped prefabs with no compiler help. A ValueTuple like the one the mission table uses would also work. But a tuple with seven GameObject elements reads no better than seven parameters when it is passed around. A named holder keeps each call short and each field self-describing.

Another option is to keep the statics and null them out at the end of Mission. That fixes lifetime but not ordering. A Car call placed too early in a later build would still see null instead of failing to compile. Clearing at the start would hide the stale reuse but still not make the need visible. Only a parameter does both.

Order of object creation matters, because Go decides whether an object goes through Host.Prefab or new GameObject, and both probably register objects as they are made. So the holder's builder has to reproduce the creation sequence exactly. That sequence is shadow, blinker, the hpBarRoot prefab with its hpbar child, crate with a 10 s TimedObjectDestructor, crashEffect with an emitter and a default destructor, then explosion. The explosion gets an emitter, an orange Light at (1, 0.6, 0.2), EmitAndDie at 40, and FadeOutParticleEffect with emitter and fadeOut true, 2 s fade, 2 s delete timeout and alpha 1. Last comes laugh, with an AudioSource and PlayRandomSound using the laugh1 (1.5 s) and laugh2 (2 s) clips and a 0.3 s delay. The method is called at the same point in Mission, after the track pieces and before the player car, so the global sequence of created objects is identical too.

The comments inside the moved block stay with it. The blinker remark still says the player never gets one, and the crate and crash remark still contrasts the 10 s timeout with the default. The fade comment about the chained assignment stays as well.

Mission has a local called laugh today, the PlayRandomSound. It moves into the new method along with the block, so no name in Mission collides. Model already has a params argument called parts, so I call the holder a kit and its local kit to avoid confusion. The holder type is private and nested, and Car is private as well, so putting the type in Car's signature is allowed. Nothing outside Scenes names Car or the removed statics. The program's entry point and the play test only pass Scenes.Build and Scenes.c_levelCount to Host.Start, and both stay untouched.

Consider Build( 5 ), which is row 4, an end-of-track mission with three police. Today the player car gets s_shadow, no blinker and no HP bar. Police get the blinker and no HP bar. Civilians get both. There is no target car because the row's target is null. Obstacles get the blinker and no HP bar. After the change, each of those Vehicles receives the very same objects, now taken from the kit that Mission built a moment earlier. The selection rules in Car are unchanged: player != type picks the blinker, and ai == type picks the HP bar.

Now take Build( 6 ), row 5 with target arnold. The target car is an ai car, so it gets the kit's HP bar and blinker. Afterwards, Build( 0 ) builds the menu. Today the statics still point at row 5's shadow, crates and the rest. With the change nothing in Scenes references them once Build( 6 ) returns.

Whether the prefab objects are freed is up to the host, not this file. The change only removes the builder's own hidden references to them.

A test should build every mission level from 1 to 22 and check several things for each Vehicle made. Its shadow, explosion, crate, crash effect and laugh prefabs should be objects created in that same build. The player should have no blinker and no HP bar. Police and the obstacle should have a blinker but no HP bar. Civilians and the target should have both. It should also compare the sequence of created prefab names for one mission before and after, to pin down that nothing moved. Building a mission, then the menu, then another mission is worth a case too. It shows that the second mission's cars use only its own kit, which was already true in a correct build but is now guaranteed by construction.

@@ -309,11 +309,14 @@
 	}
 
 	/// <summary>
-	/// These shared prefabs are set in Mission before the first Car call, and Car copies them into
-	/// each Vehicle, so any Car call must come after them. They keep the last built mission's
-	/// objects between builds.
+	/// The prefabs that every Vehicle of one mission shares. Mission makes one kit with Kit before
+	/// its first Car call and passes it to each of them, so a car cannot be built without its
+	/// parts, and nothing of a built mission stays behind in a static field.
 	/// </summary>
-	static GameObject s_shadow, s_blinker, s_explosion, s_crate, s_crash, s_hpBar, s_laugh;
+	sealed class CarKit
+	{
+		public GameObject m_shadow, m_blinker, m_explosion, m_crate, m_crash, m_hpBar, m_laugh;
+	}
 
 	static void Mission( int m )
 	{
@@ -425,40 +428,12 @@
 		// the exit.
 		track.m_specialPieceZdist = new[] { 500f, 1100f };
 
-		// the cars and what they leave behind
-		s_shadow = Mesh( "shadow", null, 0, 0, 0, true );
-		// The blinker is given to every car type except the player (see Car).
-		s_blinker = Mesh( "blinker", null, 0, 0, 0, true );
-		s_hpBar = Go( "hpBarRoot", null, 0, 0, 0, true );
-		Mesh( "hpbar", s_hpBar.transform );
-		s_crate = Mesh( "crate", null, 0, 0, 0, true );
-		// Crates are removed after 10 s, while the crash effect keeps its destructor's default
-		// timeOut.
-		s_crate.AddComponent<TimedObjectDestructor>().timeOut = 10;
-		s_crash = Go( "crashEffect", null, 0, 0, 0, true );
-		s_crash.AddComponent<ParticleEmitter>();
-		s_crash.AddComponent<TimedObjectDestructor>();
-		s_explosion = Mesh( "explosion", null, 0, 0, 0, true );
-		s_explosion.AddComponent<ParticleEmitter>();
-		s_explosion.AddComponent<Light>().color = new Color( 1, 0.6f, 0.2f );
-		// The explosion emits 40 particles, lights in orange, fades over 2 s and is deleted after
-		// 2 s.
-		s_explosion.AddComponent<EmitAndDie>().emitCount = 40;
-		FadeOutParticleEffect fade = s_explosion.AddComponent<FadeOutParticleEffect>();
-		// The chained assignment sets both emitter and fadeOut to true.
-		fade.emitter = fade.fadeOut = true;
-		fade.fadeSeconds = 2;
-		fade.deleteTimeOut = 2;
-		fade.originalAlpha = 1;
-		s_laugh = Go( "laugh", null, 0, 0, 0, true );
-		s_laugh.AddComponent<AudioSource>();
-		PlayRandomSound laugh = s_laugh.AddComponent<PlayRandomSound>();
-		laugh.m_clips = new[] { Clip( "laugh1", 1.5f ), Clip( "laugh2", 2 ) };
-		laugh.m_timeDelay = 0.3f;
+		// the cars and what they leave behind, shared by every Car call below
+		CarKit kit = Kit();
 
 		// The player car has speed 20 and four models. The tank and alien ship carry an extra
 		// reloadPlane part besides the sombrero.
-		Vehicle player = Car( "playerCar", eVehicleType.player, 20, Model( "cabrio", "sombrero" ), Model( "flotterOtto", "sombrero" ),
+		Vehicle player = Car( kit, "playerCar", eVehicleType.player, 20, Model( "cabrio", "sombrero" ), Model( "flotterOtto", "sombrero" ),
 			Model( "tank", "sombrero", "reloadPlane" ), Model( "alienShip", "sombrero", "reloadPlane" ) );
 		Sound( player.gameObject, "motor", 2 );
 		// a ram costs both cars their speed difference: in a frenzy the player's car lasts through the rams
@@ -488,11 +463,11 @@
 		// model.
 		lights.m_blueLight = Mesh( "blueLight", police.transform, -0.3f, 1.2f ).GetComponent<Renderer>();
 		lights.m_redLight = Mesh( "redLight", police.transform, 0.3f, 1.2f ).GetComponent<Renderer>();
-		traffic.m_policeCarPrefab = Car( "policeCar", eVehicleType.aiPolice, 35, police ).gameObject;
+		traffic.m_policeCarPrefab = Car( kit, "policeCar", eVehicleType.aiPolice, 35, police ).gameObject;
 		// The police count runs from 0 to 3 across the rows.
 		traffic.m_policeCarCount = spec.police;
 		traffic.m_copsFollowTargetInsteadPlayer = spec.copsFollowTarget;
-		Vehicle civil = Car( "civilCar", eVehicleType.ai, 25, Model( "sedan" ), Model( "van" ), Model( "pickup" ) );
+		Vehicle civil = Car( kit, "civilCar", eVehicleType.ai, 25, Model( "sedan" ), Model( "van" ), Model( "pickup" ) );
 		// in a frenzy a ram 5 faster than a civilian car wrecks it, and so does a tank or laser shot; the wrecks leave the road
 		civil.m_health = spec.civilHealth;
 		// Civilians get 25 speed, three models, and health 5 in frenzy rows or 100 otherwise.
@@ -503,7 +478,7 @@
 		if( null != spec.target )
 		{
 			// Target speed is 30, between civilians at 25 and police at 35.
-			Vehicle target = Car( "targetCar", eVehicleType.ai, 30, Model( spec.target ) );
+			Vehicle target = Car( kit, "targetCar", eVehicleType.ai, 30, Model( spec.target ) );
 			target.m_aiTakesLastDrive = spec.targetTakesDrive;
 			// The marker floats 4 above the target, and its RiseAndDie starts disabled.
 			GameObject marker = Mesh( "targetMarker", target.transform, 0, 4, 0 );
@@ -522,7 +497,7 @@
 		// Four horses are placed at lanes 0 to 3 and z -20, -28, -36 and -44.
 		horses.m_objects = Enumerable.Range( 0, 4 ).Select( i => Mesh( "horse" + i, herd.transform, Util.GetLaneX( i ), 0, -20 - 8 * i ) ).ToArray();
 		// The obstacle has speed 0 and two models: the road works or the herd.
-		track.m_obstaclePrefab = Car( "obstacle", eVehicleType.obstacle, 0, Model( "roadworks" ), herd ).gameObject;
+		track.m_obstaclePrefab = Car( kit, "obstacle", eVehicleType.obstacle, 0, Model( "roadworks" ), herd ).gameObject;
 
 		// scenery
 		Mesh( "ground", null, 0, -0.1f, 100 ).AddComponent<SyncingGround>().m_trafficManager = traffic;
@@ -561,7 +536,44 @@
 		return model;
 	}
 
-	static Vehicle Car( string name, eVehicleType type, float speed, params GameObject[] models )
+	// The prefabs that every car of a mission shares: shadow, blinker, HP bar, crates, the crash
+	// effect, the explosion and the laugh. Mission makes one kit before its first Car call.
+	static CarKit Kit()
+	{
+		CarKit kit = new CarKit();
+		kit.m_shadow = Mesh( "shadow", null, 0, 0, 0, true );
+		// The blinker is given to every car type except the player (see Car).
+		kit.m_blinker = Mesh( "blinker", null, 0, 0, 0, true );
+		kit.m_hpBar = Go( "hpBarRoot", null, 0, 0, 0, true );
+		Mesh( "hpbar", kit.m_hpBar.transform );
+		kit.m_crate = Mesh( "crate", null, 0, 0, 0, true );
+		// Crates are removed after 10 s, while the crash effect keeps its destructor's default
+		// timeOut.
+		kit.m_crate.AddComponent<TimedObjectDestructor>().timeOut = 10;
+		kit.m_crash = Go( "crashEffect", null, 0, 0, 0, true );
+		kit.m_crash.AddComponent<ParticleEmitter>();
+		kit.m_crash.AddComponent<TimedObjectDestructor>();
+		kit.m_explosion = Mesh( "explosion", null, 0, 0, 0, true );
+		kit.m_explosion.AddComponent<ParticleEmitter>();
+		kit.m_explosion.AddComponent<Light>().color = new Color( 1, 0.6f, 0.2f );
+		// The explosion emits 40 particles, lights in orange, fades over 2 s and is deleted after
+		// 2 s.
+		kit.m_explosion.AddComponent<EmitAndDie>().emitCount = 40;
+		FadeOutParticleEffect fade = kit.m_explosion.AddComponent<FadeOutParticleEffect>();
+		// The chained assignment sets both emitter and fadeOut to true.
+		fade.emitter = fade.fadeOut = true;
+		fade.fadeSeconds = 2;
+		fade.deleteTimeOut = 2;
+		fade.originalAlpha = 1;
+		kit.m_laugh = Go( "laugh", null, 0, 0, 0, true );
+		kit.m_laugh.AddComponent<AudioSource>();
+		PlayRandomSound laugh = kit.m_laugh.AddComponent<PlayRandomSound>();
+		laugh.m_clips = new[] { Clip( "laugh1", 1.5f ), Clip( "laugh2", 2 ) };
+		laugh.m_timeDelay = 0.3f;
+		return kit;
+	}
+
+	static Vehicle Car( CarKit kit, string name, eVehicleType type, float speed, params GameObject[] models )
 	{
 		Vehicle v = Go( name, null, 0, 0, 0, true ).AddComponent<Vehicle>();
 		v.m_carType = type;
@@ -569,15 +581,15 @@
 		v.m_carPrefabs = models;
 		// Every model gets the same size, 0.8 x 1 x 4.
 		v.m_carPrefabDim = models.Select( x => new Vector3( 0.8f, 1.0f, 4.0f ) ).ToArray();
-		v.m_shadowPrefab = s_shadow;
+		v.m_shadowPrefab = kit.m_shadow;
 		// Every type but the player gets a blinker. Only plain ai cars (civilians and the target)
 		// get an HP bar; police and obstacles do not.
-		v.m_blinkerPrefab = eVehicleType.player != type ? s_blinker : null;
-		v.m_hpBarPrefab = eVehicleType.ai == type ? s_hpBar : null;
-		v.m_explosionPrefab = s_explosion;
-		v.m_cratePrefab = s_crate;
-		v.m_crashEffectPrefab = s_crash;
-		v.m_laughAudioPrefab = s_laugh;
+		v.m_blinkerPrefab = eVehicleType.player != type ? kit.m_blinker : null;
+		v.m_hpBarPrefab = eVehicleType.ai == type ? kit.m_hpBar : null;
+		v.m_explosionPrefab = kit.m_explosion;
+		v.m_cratePrefab = kit.m_crate;
+		v.m_crashEffectPrefab = kit.m_crash;
+		v.m_laughAudioPrefab = kit.m_laugh;
 		return v;
 	}
 
